Preparing the GSTR-1 tables opens a MySQL connection on every call, even when the cached schema information already lists all five tables for that database and there is nothing to create. If anything throws after the connection is opened, the connection is never closed.

Please make the update connect only when at least one table is not recorded, and release the connection however the run ends. Errors must still reach the caller, and a missing or empty cache must still send every CREATE statement. When all the tables are recorded, an unreachable server should no longer cause an error here.

UpdateGstr1DBChanges awaits OpenMySQLConnection as almost its first action and only afterwards looks at App.dtTableSchemaInfo to work out IsTableSchemaNull. The cost of connecting is therefore paid before the method knows whether it has any work. The matching Close is the last statement inside the try block, so it runs only when everything above it succeeds. The catch block reads the message and rethrows without touching the connection.

This matters because the method is called from several view models and one view, and most of them start it without awaiting. An exception there ends up in a task that probably nobody observes, so the open connection is easy to overlook. It stays in use until the garbage collector gets to it, and a few of those can eat into the server's or the pool's limit. In the ordinary case, with every table long since created, each call makes a round trip for nothing and fails outright if the server happens to be down.

The two halves need separate cures. For the leak, I move Close into a finally block and declare SqlTool before the try so that finally can reach it. Repeating Close in the catch block would also work, but then there would be two places to keep in step. For the needless connection, the cache has to be consulted before OpenMySQLConnection, so I return early when all five names are recorded for DBName.

The early check asks for each name separately and requires at least one matching row. A single filter over all five names with a row count of five would be shorter, but it relies on the cache holding exactly one row per table. If it holds a row per column, one table alone could satisfy the count. Checking name by name is safe either way. The price is a list of table names that has to match the tables the method creates. A table added later but left out of the list would be skipped wherever the others already exist, so a comment on the list says so.

I leave the IsTableSchemaNull line where it is, after the connection opens, instead of computing it early and reusing it. The cache is shared state and the open is awaited, so a value taken before the wait could be stale by the time it is used. The early check only answers whether to go on at all; the decision for each table stays with the existing code.

Take a call with DBName "gst2024" and a cache that has rows for all five tables in that schema. Today the method opens a connection, finds nothing to do and closes it; if the server is down, the open fails and the caller gets that exception. With the new lines it returns before SqlTool is even constructed, so neither the round trip nor the failure occurs. If the cache has only four of the five, the early check is false and the method connects as it does now. If something then throws halfway, today Close is skipped, whereas afterwards finally closes the connection and the same exception still goes to the caller.

A null cache makes the check false straight away, and an empty one makes it false because the first name finds no rows. Both still go on to the path that sends all five CREATE statements. If OpenMySQLConnection itself fails, cnConnection may never have been set, so finally tests it for null; otherwise a NullReferenceException would hide the real connection error. Closing a MySQL connection that never opened, or that is already closed, is harmless.

A test should pin down that nothing is opened when all five names are recorded, that leaving out any single name does lead to a connection, and that null and empty caches do too. It should also force a failure after the open and check that the connection ends up closed while the original exception comes through. The header comment needs a sentence on when the connection is opened and closed, since it describes how that connection is used.

@@ -4,7 +4,8 @@
  * and balance figures. Every table depends on formgstr1 through Gstr1Id, either directly or
  * through the declaration table, with cascading delete and update. The statements run in order
  * over one connection opened from cnStr, and a rejected CREATE is discarded by ExecuteNonQuery
- * instead of stopping the sequence.
+ * instead of stopping the sequence. The connection is opened only when at least one of the tables
+ * has no entry, and it is closed however the method ends.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,38 @@
 {
     public class GSTR1DBChanges
     {
+        // Every table that UpdateGstr1DBChanges creates. A table left out of this list would not be
+        // created in a database where all the listed ones are already recorded.
+        private static readonly string[] TableNames =
+        {
+            "formgstr1hsnb2bsummary",
+            "formgstr1hsnb2csummary",
+            "formgstr1adeclarationdetails",
+            "formgstr1adeclarationliabilitydetails",
+            "formgstr1adeclarationbalancedetails"
+        };
+
+        // A missing or empty cache counts as not recorded, so the CREATE statements are still sent.
+        private static bool AreAllTablesRecorded(string DBName)
+        {
+            return App.dtTableSchemaInfo != null && TableNames.All(TableName =>
+                App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}'", DBName, TableName)).Length > 0);
+        }
+
         public static async Task UpdateGstr1DBChanges(string cnStr, string DBName)
         {
+            // With every table recorded there is nothing to create, so no connection is opened.
+            if (AreAllTablesRecorded(DBName))
+            {
+                return;
+            }
+
+            // Declared outside the try block so that finally can close its connection.
+            CommonMethod SqlTool = new CommonMethod();
             try
             {
-        string vstrSQL = "";
-        CommonMethod SqlTool = new CommonMethod();
-        await SqlTool.OpenMySQLConnection(cnStr);
+                string vstrSQL = "";
+                await SqlTool.OpenMySQLConnection(cnStr);
                 // Evaluated once; a missing or empty cache sends all five CREATE statements, and
                 // those for tables that already exist fail on the server and are ignored.
                 bool IsTableSchemaNull = App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0;
@@ -67,7 +93,6 @@
                     vstrSQL = "CREATE TABLE `formgstr1adeclarationbalancedetails` ( `Id` int(11) NOT NULL AUTO_INCREMENT,`Gstr1ADeclId` int(11) NOT NULL,`BalanceType` varchar(50) DEFAULT NULL,`Checksum` varchar(255) DEFAULT NULL, `IgstBalance` double(15,2) DEFAULT '0.00', `CgstBalance` double(15,2) DEFAULT '0.00',`SgstBalance` double(15,2) DEFAULT '0.00', `CessBalance` double(15,2) DEFAULT '0.00',`TotalBalance` double(15,2) DEFAULT '0.00',PRIMARY KEY (`Id`),KEY `Gstr1ADeclId` (`Gstr1ADeclId`),CONSTRAINT `formgstr1adeclarationbalancedetails_fk` FOREIGN KEY (`Gstr1ADeclId`) REFERENCES `formgstr1adeclarationdetails` (`Gstr1ADeclId`) ON DELETE CASCADE ON UPDATE CASCADE) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     await SqlTool.ExecuteNonQuery(vstrSQL);
                 }
-                SqlTool.cnConnection.Close();
             }
             catch (Exception e)
             {
@@ -75,6 +100,14 @@
                 // throw; keeps the original stack trace for the caller.
                 throw;
             }
+            finally
+            {
+                // cnConnection may be unset when opening it failed.
+                if (SqlTool.cnConnection != null)
+                {
+                    SqlTool.cnConnection.Close();
+                }
+            }
 
         }
     }
